In the channel parameter dialog, the cut level only matters for the threshold peak type, and its field is disabled for every other type. Set still checks that disabled field, though. If it holds an entry that is not acceptable, Set does nothing, and the user cannot correct a field that is switched off. Set should check and apply only the settings that apply to the selected peak type. When the cut level does not apply, its stored value should stay as it was, even if a valid new one was typed. Its caption and unit should also look dimmed.

The trouble starts with two pieces of this dialog that disagree. The peak-type handler compares SetValue with WDMPeakTypList.Threshold and disables m_numThreshold for anything else, which tells the user that the cut level is out of play. The Set handler takes no notice of that: it asks all three numeric fields whether their input is acceptable, m_numThreshold included, and returns at the first refusal. The existing comment there even says that an invalid value in a disabled field blocks Set.

The consequence is worse than an unneeded check. When the cut level is refused, the handler calls Focus on it and returns. In Windows Forms a disabled control cannot take focus, so that call has no effect. The dialog stays open, the caret does not move, and nothing in this handler explains why. The only way forward is to switch back to the threshold type, repair a number that has no bearing on the wanted setting, and switch away again.

SendDatas has the milder half of the same disagreement. It decides the cut level unconditionally, so a number typed before the user changed the peak type is still stored on Set. Somebody who sees a greyed-out field would reasonably expect it to be left alone. If I cure only the validation, I create a new hazard: SendDatas would call OnInputAccept on pending text that nobody has checked. The check and the decision therefore have to follow the same rule.

Take a concrete case. The peak type is something other than Threshold, S.Level holds 20, the search threshold holds 10, and the cut-level field still has pending text that IsTryInputAccept refuses. Under the present lines the first two checks pass, the third returns false, Focus is called on a disabled control, and the handler returns. SendDatas never runs, so neither the peak type nor the 20 nor the 10 is decided.

With the new lines the same input gives a different outcome. FindRejectedField gets true from S.Level and from the search threshold, then sees that IsCutLevelUsed is false and does not question the cut level at all. It returns null, so the handler goes on to SendDatas. The peak type, the 20 and the 10 are decided, the cut-level parameter is not, and the dialog closes.

A second case shows the change that is easier to miss. Suppose the cut level starts at 3, the user types 5 while Threshold is selected, then picks another type and presses Set. Today the 5 passes the check and ParamValDecide is called for it. Afterwards that call is not made, so the stored cut level should remain 3. This is a deliberate difference in behaviour, and the task asks for it plainly. If Threshold is still selected when Set is pressed, the 5 is checked and decided exactly as it is now.

I considered keeping valid edits to the disabled field and dropping only the invalid ones. That would mean calling IsTryInputAccept on the disabled field to find out which sort it is, and I do not know from this code whether that call shows a message or alters the control when it refuses. It would also give a rule that is hard to explain, since a greyed field would sometimes be saved and sometimes not. Leaving it alone in every case is simpler to state and to test.

Another option is to test m_numThreshold.Enabled in the two places. I prefer to ask the peak type directly. Enabled in Windows Forms also reports false when a parent control is disabled, so it mixes the question of whether the setting applies with the state of the screen. A small IsCutLevelUsed method holds the comparison that the handler already makes, and the handler, the check and the decision all read it. They can then no longer drift apart.

Since the three fields receive the same treatment in binding, checking and deciding, I reshape those parts at the same time. BindNumField assigns the platform, the events and the parameter in the order used today. DecideNumField holds the accept-then-decide sequence that SendDatas currently spells out three times. FindRejectedField returns the first refused field, or null, so the click handler has one branch that moves focus. With those in place, the cut-level condition stands out instead of being buried in repeated code.

I am tempted to put the fields in one array and loop over it, but the two existing sequences differ. Checking goes S.Level, search threshold, cut level, whereas deciding goes S.Level, cut level, search threshold. The first order determines which field gets focus when several are bad, and the second may matter to whatever listens for decided parameters. I have no reason to disturb either, so explicit calls in their present order are safer than a shared list.

The caption and unit beside the field need attention too, because at present the handler changes only the numeric control and its label keeps looking active. I set their ForeColor instead of their Enabled property. Windows Forms derives the colour of disabled label text from the background, and on a dark dialog that can become almost unreadable. Gray for unused and white for used is predictable, and SetParameter already calls the handler once at the end, so the colours are right when the dialog first appears.

Pending text in the disabled field deserves a thought. I do not clear it, so a user who returns to the threshold type finds the entry still there, and from that moment it is checked again like the others, with a focus call that can now work. If the dialog closes with the text still pending, nothing accepts it. That should be harmless, because closing the dialog without accepting input is probably what Cancel already amounts to, but it is worth trying by hand on the real control.

Nothing outside has to follow. The optical amplifier menu code constructs this dialog from the events, the platform and a menu, and none of that is touched. The handler names and SendDatas stay as they are, and the new methods are private. The comments that promise validation or storing of a disabled cut level become false, as does the one that speaks of three checks, so they are reworded along with the summary at the top.

A test should pin down four situations. With another peak type and a refused cut level, Set closes the dialog and decides the peak type and the other two fields only. With another type and a valid new cut level, the stored cut level is unchanged. With Threshold and a refused cut level, focus lands on that field and nothing is decided. With Threshold and valid entries, all four settings are decided in the present order. Switching types back and forth should also flip the field and its two labels together.

@@ -3,9 +3,9 @@
  * a view parameter taken from the shared ViewParamLib instance. The constructor builds the
  * controls, then SetParameter gives each one the platform, the event collection and its parameter.
  * It also hooks the peak-type change handler, which turns the cut-level field on or off. Set, or
- * function key 7, validates all three numeric fields and then runs SendDatas, which calls
- * ParamValDecide on each control before the dialog closes. Cancel closes without deciding
- * anything.
+ * function key 7, validates the numeric fields that apply to the selected peak type and then runs
+ * SendDatas, which calls ParamValDecide on the peak type and on those same fields before the
+ * dialog closes. Cancel closes without deciding anything.
  */
 using System;
 using System.ComponentModel;
@@ -423,22 +423,24 @@
             // Dispose removes this subscription.
             this.m_rdoPeakType.SelectButtonChanged += new SelectButtonChangedEventHandler(this.m_rdoPeakType_SelectButtonChanged);
 
-			this.m_numSLevel.SaPlatform = base.SaPlatform;
-			this.m_numSLevel.EventsCol	= base.SaEvents;
-			this.m_numSLevel.Parameter	= (ViewParamNum)LibObj.GetParameter( ParamDef.IDP_NUM_OAMP_MULTI_SLICE_LEVEL );
-
-            this.m_numSThreshold.SaPlatform = base.SaPlatform;
-            this.m_numSThreshold.EventsCol = base.SaEvents;
-            this.m_numSThreshold.Parameter = (ViewParamNum)LibObj.GetParameter(ParamDef.IDP_NUM_OAMP_MULTI_SEARCH_THRESHOLD);
-
-            this.m_numThreshold.SaPlatform = base.SaPlatform;
-            this.m_numThreshold.EventsCol = base.SaEvents;
-            this.m_numThreshold.Parameter = (ViewParamNum)LibObj.GetParameter(ParamDef.IDP_NUM_OAMP_MULTI_PEAK_THRESHOLD_CUT_LEVEL);
+            this.BindNumField(this.m_numSLevel, (ViewParamNum)LibObj.GetParameter(ParamDef.IDP_NUM_OAMP_MULTI_SLICE_LEVEL));
+            this.BindNumField(this.m_numSThreshold, (ViewParamNum)LibObj.GetParameter(ParamDef.IDP_NUM_OAMP_MULTI_SEARCH_THRESHOLD));
+            this.BindNumField(this.m_numThreshold, (ViewParamNum)LibObj.GetParameter(ParamDef.IDP_NUM_OAMP_MULTI_PEAK_THRESHOLD_CUT_LEVEL));
 
             // Called directly so the cut-level control's enabled state matches the peak type
             // loaded from the parameter before the dialog is shown; the handler ignores its sender
             // and args, so nulls are fine.
             this.m_rdoPeakType_SelectButtonChanged(null, null);
+		}
+
+		/// <summary>
+		/// The platform and the event collection are assigned before the parameter.
+		/// </summary>
+		private void BindNumField(OSACustomNumUpDown numField, ViewParamNum param)
+		{
+            numField.SaPlatform = base.SaPlatform;
+            numField.EventsCol = base.SaEvents;
+            numField.Parameter = param;
 		}
 
 		/// <summary>
@@ -513,59 +515,77 @@
 		/// A field still being edited is accepted before its value is decided, so the typed text is
 		/// applied rather than the value it had before editing.
 		/// </summary>
+		private void DecideNumField(OSACustomNumUpDown numField)
+		{
+            if (numField.CurrentStatus == AppMainPlatform.CustomGUI.NumericUpDown.ControlCurrentStatus.DIRECTINPUTMODE)
+            {
+                numField.OnInputAccept();
+            }
+            numField.ParamValDecide();
+		}
+
+		/// <summary>
+		/// Decides the peak type and the numeric fields that apply to it. The cut level is left
+		/// undecided for the other peak types, so its parameter is not touched.
+		/// </summary>
 		private void SendDatas()
 		{
             // The radio selection has no typed-in state, so it is decided straight away.
             this.m_rdoPeakType.ParamValDecide();
 
-            if (this.m_numSLevel.CurrentStatus == AppMainPlatform.CustomGUI.NumericUpDown.ControlCurrentStatus.DIRECTINPUTMODE)
+            this.DecideNumField(this.m_numSLevel);
+
+            // Text pending in an unused cut-level field was never validated, so it must not be
+            // accepted here either.
+            if (this.IsCutLevelUsed())
             {
-                this.m_numSLevel.OnInputAccept();
+                this.DecideNumField(this.m_numThreshold);
             }
-            this.m_numSLevel.ParamValDecide();
-
-            if (this.m_numThreshold.CurrentStatus == AppMainPlatform.CustomGUI.NumericUpDown.ControlCurrentStatus.DIRECTINPUTMODE)
-            {
-                this.m_numThreshold.OnInputAccept();
-            }
-            this.m_numThreshold.ParamValDecide();
-
-            if (this.m_numSThreshold.CurrentStatus == AppMainPlatform.CustomGUI.NumericUpDown.ControlCurrentStatus.DIRECTINPUTMODE)
-            {
-                this.m_numSThreshold.OnInputAccept();
-            }
-            this.m_numSThreshold.ParamValDecide();
-		}
-
-		/// <summary>
-		/// The cut-level field is validated even when the peak type has disabled it, so an invalid
-		/// value there still blocks Set.
+
+            this.DecideNumField(this.m_numSThreshold);
+		}
+
+		/// <summary>
+		/// Returns the first field whose input is not acceptable, or null when Set may go ahead.
+		/// The cut-level field is asked only when the selected peak type uses it.
+		/// </summary>
+		private OSACustomNumUpDown FindRejectedField()
+		{
+			if( false == this.m_numSLevel.IsTryInputAccept() )
+			{
+				return this.m_numSLevel;
+			}
+
+			if( false == this.m_numSThreshold.IsTryInputAccept() )
+			{
+				return this.m_numSThreshold;
+			}
+
+			if( this.IsCutLevelUsed() && false == this.m_numThreshold.IsTryInputAccept() )
+			{
+				return this.m_numThreshold;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A cut-level field that the peak type has disabled cannot block Set, since the user has
+		/// no way to correct it.
 		/// </summary>
 		private void m_BtnSet_Click_1(object sender, System.EventArgs e)
 		{
-			// All three inputs are checked before anything is sent, so a bad entry leaves every
-			// parameter unchanged; focus moves to the first failing field and the dialog stays
-			// open.
-			if(false == m_numSLevel.IsTryInputAccept())
+			// Every applicable input is checked before anything is sent, so a bad entry leaves
+			// every parameter unchanged; focus moves to the first failing field and the dialog
+			// stays open.
+			OSACustomNumUpDown	numRejected = this.FindRejectedField();
+			if( numRejected != null )
 			{
-				this.m_numSLevel.Focus();
+				numRejected.Focus();
 				return;
 			}
 
-			if( false == m_numSThreshold.IsTryInputAccept() )
-			{
-				this.m_numSThreshold.Focus();
-				return;
-			}
-
-            if (false == m_numThreshold.IsTryInputAccept())
-            {
-                this.m_numThreshold.Focus();
-                return;
-            }
-
-
-			// Reached only after all three checks pass.
+			// Reached only after all applicable checks pass.
 			SendDatas();
             this.Close();
 		}
@@ -576,17 +596,23 @@
         /// </summary>
         private void m_rdoPeakType_SelectButtonChanged(object sender, EventArgs e)
         {
-            // The cut-level threshold only applies to the peak-level-within-range type; for other
-            // types the control is disabled, though its value is still decided when Set is
-            // pressed.
-            if (this.m_rdoPeakType.SetValue == (long)(WDMPeakTypList.Threshold))
-            {
-                this.m_numThreshold.Enabled = true;
-            }
-            else
-            {
-                this.m_numThreshold.Enabled = false;
-            }
+            bool bCutLevelUsed = this.IsCutLevelUsed();
+            this.m_numThreshold.Enabled = bCutLevelUsed;
+
+            // The labels are recoloured rather than disabled, because disabled label text takes
+            // its colour from the background and is hard to read on a dark dialog.
+            Color labelColor = bCutLevelUsed ? Color.White : Color.Gray;
+            this.lblThreshold.ForeColor = labelColor;
+            this.lblThresholdUnit.ForeColor = labelColor;
+        }
+
+        /// <summary>
+        /// The cut-level threshold only applies to the peak-level-within-range type. For other
+        /// types the field is disabled, and Set neither validates nor decides it.
+        /// </summary>
+        private bool IsCutLevelUsed()
+        {
+            return this.m_rdoPeakType.SetValue == (long)(WDMPeakTypList.Threshold);
         }
     }
 }
